The tab row in the assistant detail header ignores how much room it has. Each tab is at least as wide as its title plus padding, so long or translated titles in a narrow window make the row wider than the header, and the outer tabs can run off the edges. Keep the row inside the side inset the header already uses when it works out the minimum tab width. When space is short, wide tabs should give way before narrow ones, and titles should stay legible. A row that fits the inset should look as it does today, and so should a tab control whose owner sets no limit.

The header sizes the tab row in two steps. It gives the control a minimum tab width, the smaller of 76 scaled units and the inset header width divided by 4.15, and then it places the control using whatever `contentWidth` reports. The minimum is responsive, but the text is not. `tabWidth` returns the larger of that minimum and the rounded-up text width plus 24 scaled units, so a long title sets a hard lower bound that the header has no say in.

`contentWidth` sums those widths and adds a gap of 2 units between neighbours. Nothing compares the sum with the header. The division by 4.15 only guarantees that about four tabs of minimum width fit; as soon as several titles need more than the minimum, that guarantee is gone.

Take scale 1, a header 360 wide and four titles measuring 40, 60.2, 80 and 95 units. The minimum is min(76, 328 / 4.15), which is 76. The tabs come out at 76, 85, 104 and 119, a total of 384, and three gaps make it 390. The header then places a 390-wide row in 360 units of space. The zero offset passed to `ViewAcheron.bottom` probably centres it, in which case about 15 units hang over on each side, taking part of the first and last tab with them.

The missing piece is an upper limit that the header can state and the control can honour. I add `maximumContentWidth` next to `minimumTabWidth`, with the same half-unit tolerance in its setter, and the header sets it to its width minus 32 scaled units. That is the same inset the minimum is already derived from, so the two numbers agree about where the row may go. Both have to be set before `contentWidth` is read, because the position depends on it.

The default limit is positive infinity. The detail view controller constructs the tab control itself and then hands it to the header, so there is a stretch in which no limit is known. With infinity the sum of the widths is always within the limit, and the control reports and lays out exactly the widths it does now. The same holds for any other owner that never sets the property.

For distributing the shortage I consider two simpler options and reject both. Scaling every tab by the same factor punishes short titles that were never the problem. Giving every tab an equal share makes a row of uneven titles uniform, and a long title may lose more than it has to. What I want is one common cap: tabs below it keep their width, and tabs above it are cut down to it. That takes space from the widest tabs first, and the result does not depend on the order of the tabs.

Finding the cap is a single pass over the widths in ascending order. At each step I divide the remaining room by the number of tabs left. If the current tab fits in that share, it keeps its width and the rest is divided among the others; if it does not, neither does any wider one, and the share is the cap. In the 360 example the room is 328 minus 6 for the gaps, so 322. The 76-wide tab fits in 80.5, which leaves 246 for three tabs, or 82 each. The next tab wants 85, so the cap is 82, the row becomes 76, 82, 82 and 82, and with gaps that is exactly 328.

Narrowing the button is only half of it, since an unchanged font would then run into the edge of the capsule. A squeezed tab first gives up padding, from 24 units in total down to 12, and only then does the text shrink. With 82-wide tabs the text has 70 units: the 60.2 title keeps its full font, while the 80 and 95 titles need factors of about 0.875 and 0.74. The header already uses `PenFitting.fitting` for the name, so I use the same helper here. Its last argument appears to be the smallest permitted scale. The name passes 0.5, but at a base size of 14 that would be hard to read, so I pass 0.7 for the tabs.

The check that decides whether to fit needs no separate compressed flag. An uncompressed tab is at least the rounded-up text width plus 24 units, so its text always fits in the width minus 12 and it gets the ordinary pen. Only a tab that has really been cut below that point goes to the fitting helper. This also keeps the current appearance for every row that fits.

Pens are currently set only in `updateButtonStates`, which looks at selection and nothing else. Now a pen also depends on the tab's width, so a change to either limit has to rebuild the pens as well as request a layout. I put those two calls in one small method used by both setters. Rebuilding pens inside the control's own layout would also work, but it would reassign them on every pass, including those that only move the capsule.

There has to be a floor. During an early layout the header may have no width, which makes the limit negative, and a negative share must not become a button width or a text width. I stop at 40 scaled units per tab. That leaves 28 for the text, and at the header's tab height of 40 the capsule, inset 3 units at top and bottom, is 34 high and so still wider than tall. Below that point the row can exceed the limit again, which I prefer to tabs nobody can hit. A tab whose natural width is already under 40 is not widened, since the cap only ever takes the smaller value.

The limit has to win over the minimum tab width, otherwise a row with more tabs than the 4.15 divisor allows for would still overflow. One effect is visible to users: a row that fits in the full header but not within the inset now tightens too. With the same four titles in a 400-wide header the limit is 368, so the 390-wide row is compressed. The 76 and 85 tabs are untouched and the last two become 100.5 each; the 80 title keeps its font and the 95 title shrinks slightly to fit 88.5 units.

`contentWidth`, the button frames and the pens must all come from the same list of widths, or the capsule and the header position will drift from the buttons. So each of them goes through one method that returns the final widths, and the single-title calculation remains as the natural width feeding it. The gap gets one name as well, because it now takes part in the sum, the available room and the horizontal step, and those three have to agree.

A test should pin down four things at scale 1. With no limit set, widths and `contentWidth` match the plain text-plus-24 rule. With natural widths of 76, 85, 104 and 119 and a limit of 328, the row measures 328 and the first tab stays at 76; with a limit of 468 it stays at 390. With a negative limit no tab falls below the smaller of 40 and its natural width. And after the limit is lifted from 328 to 468, the two longest titles are back at the full font, which is the case that would fail if the setter requested a layout without rebuilding the pens.

@@ -2,9 +2,10 @@
  * Builds a detail header with a fading fringe backdrop, a round avatar, a centered name and a row
  * of tabs, and defines that tab control. The header places the tab control it is given and lays
  * itself out again whenever the tabs report a metrics change, which they do after theme changes.
- * Tabs size themselves to their text, with a minimum width the header sets. They sit left to right
- * with a small gap, and a glass capsule follows the selected one. Taps change the selection and
- * notify onSelectionChanged.
+ * Tabs size themselves to their text, with a minimum width the header sets. The header also limits
+ * the width of the whole row: when the titles need more, the widest tabs are narrowed first and
+ * their titles give up padding, then font size. Tabs sit left to right with a small gap, and a
+ * glass capsule follows the selected one. Taps change the selection and notify onSelectionChanged.
  */
 using Microsoft.UI.Xaml.Automation;
 using Acheron;
@@ -67,7 +68,11 @@
     // Caps the minimum tab width at 76 scaled units but shrinks it so four minimum tabs fit the
     // inset width with a little spare. At scale 1 and width 400, (400-32)/4.15 ≈ 88.7, so 76 wins.
     // At width 300, (300-32)/4.15 ≈ 64.6 is used.
-    tabs.minimumTabWidth = Math.Min(Units.s(76), (ViewAcheron.get_width(this) - Units.s(32)) / 4.15);
+    double tabRowWidth = ViewAcheron.get_width(this) - Units.s(32);
+    tabs.minimumTabWidth = Math.Min(Units.s(76), tabRowWidth / 4.15);
+    // Long titles can need more than the minimum, so the row as a whole is held to the same inset
+    // width. Both limits have to be set before contentWidth is read below.
+    tabs.maximumContentWidth = tabRowWidth;
     ViewAcheron.bottom(tabs, 0, -Units.s(7), tabs.contentWidth, Units.s(40));
   }
 }
@@ -77,6 +82,8 @@
   public Action<int>? onSelectionChanged;
   public Action? onMetricsChanged;
   private double _minimumTabWidth;
+  // Unlimited until an owner sets a limit, so the tabs keep their natural widths by default.
+  private double _maximumContentWidth = double.PositiveInfinity;
 
   public int selectedIndex { get; private set; }
 
@@ -87,18 +94,46 @@
       // equal widths don't trigger another tab layout.
       if (Math.Abs(_minimumTabWidth - value) <= Units.s(0.5)) { return; }
       _minimumTabWidth = value;
-      setNeedsLayout();
+      refitTabs();
+    }
+  }
+
+  /// <summary>
+  /// The widest the whole row may become, gaps included. It wins over minimumTabWidth. Only the
+  /// floor on compressed tabs can still push the row past it.
+  /// </summary>
+  public double maximumContentWidth {
+    get => _maximumContentWidth;
+    set {
+      // Same tolerance as minimumTabWidth, for the same reason.
+      if (Math.Abs(_maximumContentWidth - value) <= Units.s(0.5)) { return; }
+      _maximumContentWidth = value;
+      refitTabs();
     }
   }
 
   /// <summary>
   /// Sums every tab width plus a 2-unit gap between neighbours. At scale 1, three 80-unit tabs give
-  /// 80*3 + 2*2 = 244.
+  /// 80*3 + 2*2 = 244. The widths are the final ones, after any narrowing to maximumContentWidth.
   /// </summary>
   public double contentWidth => options.Count == 0 ? 0 :
-    options.Sum<string>(tabWidth) + Units.s(2) * (options.Count - 1);
+    tabWidths().Sum() + tabGap * (options.Count - 1);
 
   private static Font tabFont => FontDaltalia.medium(14 * Units.S);
+
+  private static double tabGap => Units.s(2);
+
+  // Horizontal space around a title, both sides together: what a tab asks for, and what a narrowed
+  // tab keeps before its title starts to shrink.
+  private static double naturalPadding => Units.s(24);
+  private static double compressedPadding => Units.s(12);
+
+  // Narrowing stops here, so a tab stays tappable and its capsule stays wider than tall. It also
+  // keeps widths positive while the header has no size yet.
+  private static double compressedTabWidth => Units.s(40);
+
+  // Titles shrink to no less than this fraction of tabFont.
+  private const double minimumTitleScale = 0.7;
 
   private readonly List<AEButton> buttons;
   private readonly GlassView selectionView = GlassView.glass(
@@ -169,25 +204,79 @@
     onSelectionChanged?.Invoke(index);
   }
 
+  /// <summary>
+  /// Title pens depend on the tab widths, so a changed width limit needs new pens as well as a new
+  /// layout.
+  /// </summary>
+  private void refitTabs() {
+    updateButtonStates();
+    setNeedsLayout();
+  }
+
   private void updateButtonStates() {
+    List<double> widths = tabWidths();
     for (int index = 0; index < buttons.Count; index++) {
-      bool selected = index == selectedIndex;
-      buttons[index].pen = new Pen(tabFont, selected ? Theme.textTitle : Theme.textSubtle, Alignment.center);
-    }
-  }
-
+      buttons[index].pen = titlePen(index, widths[index]);
+    }
+  }
+
+  private Pen titlePen(int index, double width) {
+    bool selected = index == selectedIndex;
+    Pen pen = new Pen(tabFont, selected ? Theme.textTitle : Theme.textSubtle, Alignment.center);
+    // A tab at its natural width always passes this check, so only narrowed tabs can get a
+    // smaller font.
+    double titleRoom = width - compressedPadding;
+    if (titleWidth(options[index]) <= titleRoom) { return pen; }
+    return PenFitting.fitting(pen, options[index], titleRoom, minimumTitleScale);
+  }
+
+  private static double titleWidth(string title) {
+    return new Pen(tabFont).size(title).Width;
+  }
+
+  /// <summary>
+  /// The final width of every tab, in order. These are the natural widths when the row fits
+  /// maximumContentWidth. Otherwise tabs wider than a common cap are cut down to it.
+  /// </summary>
+  private List<double> tabWidths() {
+    List<double> widths = options.Select(title => tabWidth(title)).ToList();
+    double room = maximumContentWidth - tabGap * (widths.Count - 1);
+    if (widths.Sum() <= room) { return widths; }
+    double cap = widthCap(widths, room);
+    return widths.Select(width => Math.Min(width, cap)).ToList();
+  }
+
+  /// <summary>
+  /// Finds the cap that makes the widths fill the room. At scale 1, widths of 76, 85, 104 and 119
+  /// in a room of 322 give 82: the first tab keeps its 76 and the others share the remaining 246.
+  /// </summary>
+  private static double widthCap(List<double> widths, double room) {
+    List<double> ascending = widths.OrderBy(width => width).ToList();
+    double remaining = room;
+    for (int index = 0; index < ascending.Count; index++) {
+      double share = remaining / (ascending.Count - index);
+      // Once a tab exceeds its share, so does every wider one.
+      if (ascending[index] > share) { return Math.Max(share, compressedTabWidth); }
+      remaining -= ascending[index];
+    }
+    return double.PositiveInfinity;
+  }
+
+  /// <summary>
+  /// The natural width of one tab, before the row is held to maximumContentWidth.
+  /// </summary>
   private double tabWidth(string title) {
-    double textWidth = new Pen(tabFont).size(title).Width;
     // Text width is rounded up and padded by 24 scaled units, but never falls below
     // minimumTabWidth. A 50.3-unit title at scale 1 gives 75, which becomes 76 when that is the
     // minimum.
-    return Math.Max(minimumTabWidth, Math.Ceiling(textWidth) + Units.s(24));
+    return Math.Max(minimumTabWidth, Math.Ceiling(titleWidth(title)) + naturalPadding);
   }
 
   public override void layoutSubviews() {
+    List<double> widths = tabWidths();
     double x = 0;
     for (int index = 0; index < buttons.Count; index++) {
-      double width = tabWidth(options[index]);
+      double width = widths[index];
       ViewAcheron.topLeft(buttons[index], x, 0, width, ViewAcheron.get_height(this));
       if (index == selectedIndex) {
         // The capsule spans the selected tab's width and is inset 3 units at top and bottom.
@@ -200,7 +289,7 @@
         );
         ViewMitraTheme.applyCapsuleCorners(selectionView);
       }
-      x += width + Units.s(2);
+      x += width + tabGap;
     }
   }
 }
